The report at the end of the configuration wizard tells the user whether configuration worked, but not what to do next. Fine tuning, sensorless tuning, moving, programming and manual configuration are offered as equal choices, although the report already knows the outcome and whether the drive is sensorless. The report's view model should offer one recommended next step, as a label and an action the page can bind to: manual configuration after a failure, sensorless tuning after a sensorless success, fine tuning after any other success. Both must stay correct when the outcome or sensorless flag changes later. Existing actions stay as they are.

The report model holds two facts that decide what a user should do next: whether configuration succeeded and whether it was sensorless. Today they come out as separate values. IsSuccess drives an icon and a text, IsSensorless is a plain flag with its own notification, and each command goes to one fixed handler. Nothing joins the two facts into a recommendation, so the user, or whatever page binds to this model, has to work it out.

The rule I want is short. A failed run leads to manual configuration, whatever the sensorless flag says, because tuning a drive whose configuration has just failed makes little sense. A successful sensorless run leads to sensorless tuning, and any other success leads to fine tuning. Moving and programming remain available through their own commands, but I don't recommend them first, since tuning naturally comes before both.

The flags do not stay fixed after construction. The wizard's view model takes the report model from the view's DataContext, then assigns IsSuccess from its own result and IsSensorless from an earlier page; elsewhere it sets IsSuccess to false. A recommendation worked out once in the constructor would therefore go stale. I compute the label in a getter that reads the two backing fields each time, so there is no third stored value to keep in step.

A computed getter still needs notifications, or a bound label would keep its first value. The IsSuccess setter already raises changes for itself, the icon and the text, so the label's notification belongs beside them. The IsSensorless setter raises only its own name today and needs the same addition. The comment in the IsSuccess setter says it raises all three notifications, which would no longer be true, so I reword it to give the reason without a count.

For the action I prefer one command that chooses when it is invoked. The alternative is a property that returns one of the existing command objects depending on the flags. That would work, but it would need change notifications of its own in both setters, and a missed one would leave the button bound to the wrong destination. With a single DelegateCommand the binding never changes, and the handler reads the same fields as the label at the moment of the click.

The handler calls OnManualConfiguration, OnSensorlessTuning or OnFineTuning and passes its argument through. I don't want to repeat how those close the wizard. The header comment says five commands mark the wizard as closed from the report and close its window, and these three are the natural members of that group; going through them keeps that behaviour in one place. The header also needs a sentence on the new command, since it describes what each group of commands does.

The label and the handler each contain the same three-way choice. I considered a private enum with one method returning the step, but for three cases that adds a type and two switches to save one pair of conditions. I keep both in the same order, failure first and then sensorless, and leave a comment on each pointing to the other.

Take a model built with success true and the sensorless argument left at its default of false. Today ResultText says the configuration completed, and nothing indicates which button to use. With the change the label reads "Continue with fine tuning" and the action runs OnFineTuning. If IsSensorless is then set to true, only IsSensorless is announced today; afterwards the label is announced as well and reads "Continue with sensorless tuning". If IsSuccess is then set to false, ResultText becomes "Configuration Failed" as it does now, and the label becomes "Continue with manual configuration" even though the sensorless flag is still true.

When the wizard sets the two flags one after the other, the label can briefly name fine tuning between a successful IsSuccess and a true IsSensorless. The second notification corrects it straight away, and both assignments probably run on the UI thread in one go, so I see no need to batch them. The label has no setter, because an assigned text could disagree with what the action does. Nothing changes in the constructor's parameters or in the existing commands, so current callers are unaffected. The report page itself probably still needs a button bound to the new members before users see anything.

Tests should pin down the label for all four combinations of the two flags, including that a failed sensorless run recommends manual configuration. They should also check that setting either flag raises a change for the label, and that IsSuccess still announces the icon and the text. The action is harder to test alone, because the handlers it reaches work on the wizard window; a check by hand of each of the three destinations is probably the practical route.

@@ -4,7 +4,9 @@
  * to an empty string when the lookup throws, which disables the documentation button. Five
  * commands mark the wizard as closed from the report and close its window, and four of them then
  * switch the main toolbar to another page. The documentation and support commands open a link and
- * leave the window open.
+ * leave the window open. The next step command runs the manual configuration, sensorless tuning or
+ * fine tuning command, whichever suits the success and sensorless flags, and a label names that
+ * recommended step.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +83,7 @@
             //-------------------------------------------------------------------------------
             // Buttons commands
             //-------------------------------------------------------------------------------
+            this.NextStepCommand = new DelegateCommand<object>(this.OnNextStep);
             this.FineTuningCommand = new DelegateCommand<object>(this.OnFineTuning);
             this.SensorlessTuningCommand = new DelegateCommand<object>(this.OnSensorlessTuning);
             this.MoveCommand = new DelegateCommand<object>(this.OnMove);
@@ -115,8 +118,9 @@
             set
             {
                 // Keeps the icon and text in step with the flag, using the same choice as the
-                // constructor. It raises all three notifications because the backing fields are
-                // written directly.
+                // constructor. It raises their notifications itself because the backing fields are
+                // written directly, and the one for the next step label because that label is
+                // computed from the flag.
                 _bIsSuccess = value;
                 if(_bIsSuccess)
                 {
@@ -131,6 +135,7 @@
                 this.OnPropertyChanged("IsSuccess");
                 this.OnPropertyChanged("ResultIcon");
                 this.OnPropertyChanged("ResultText");
+                this.OnPropertyChanged("NextStepText");
             }
         }
 
@@ -161,11 +166,52 @@
             {
                 _bIsSensorless = value;
                 this.OnPropertyChanged("IsSensorless");
+                this.OnPropertyChanged("NextStepText");
+            }
+        }
+
+        /// <summary>
+        /// Label of the recommended next step. It is computed from the success and sensorless
+        /// flags and has to make the same choice as OnNextStep.
+        /// </summary>
+        public String NextStepText
+        {
+            get
+            {
+                if (!_bIsSuccess)
+                {
+                    return "Continue with manual configuration";
+                }
+                if (_bIsSensorless)
+                {
+                    return "Continue with sensorless tuning";
+                }
+                return "Continue with fine tuning";
             }
         }
         #endregion
 
         #region Command methods
+        public ICommand NextStepCommand { get; private set; }
+
+        public void OnNextStep(object arg)
+        {
+            // The flags are read on each call, because the wizard can change them after
+            // construction. The choice has to match NextStepText.
+            if (!_bIsSuccess)
+            {
+                this.OnManualConfiguration(arg);
+            }
+            else if (_bIsSensorless)
+            {
+                this.OnSensorlessTuning(arg);
+            }
+            else
+            {
+                this.OnFineTuning(arg);
+            }
+        }
+
         public ICommand FineTuningCommand { get; private set; }
 
         public void OnFineTuning(object arg)
